The shared round trip in the client tests only looks at a new item through its own ID. Whether the list call of the same resource shows the item, picks up its new name and drops it again is never followed, so a list that lags behind or loses a row can go unnoticed.

For bibles, bible books, church-specific parts, song books, songs and verses, the round trip should also watch the list: the item appears in it once, is renamed there, then disappears, while all other rows stay as they were. The remaining round trips should keep working as they do.

RoundTrip takes an item through post, get, put, get, delete and a last get that has to fail with 404. Every one of those checks goes through the ID that the server handed out. That proves the single-item calls agree with each other, but it says nothing about the call that returns the whole collection, which is probably the one an application uses to fill its screens.

The tests do call the lists after the round trip, but by then the new item is already deleted. For bibles the check is that "Demo Vertaling" is among the results, and for song books it is that the first two are "Psalmen" and "Liedboek". Those are statements about rows that were there all along. Neither of them says that a bible or song book just posted ever showed up in the list.

Take the bible "Statenvertaling". Suppose the list call answers from something that is not refreshed by a post, so it keeps returning only "Demo Vertaling". Under the present lines the post gives an ID, the get by ID gives the right name, the rename and delete work, and the final Contains finds "Demo Vertaling". The test passes although a client would never see the new bible in the list. With the list watched, the expected names for the new ID are "Statenvertaling" alone, the names found are none, and the test fails right after the post.

The opposite fault slips through in the same way. If a delete takes the row away from the single get but leaves it in the list, the list of bibles ends up with an extra "gewijzigd", and Contains is still satisfied. For song books an extra row in third place is skipped by Take(2). The last reading of the list has to be equal to the first one, so both cases come out.

I want this inside RoundTrip and not as extra lines in each test. The moments that matter, just after the post and just after the put, exist only within the helper; by the time it returns, the item is gone. The alternative is to post a second item in every test and repeat the sequence by hand, which is exactly the repetition the helper is there to prevent.

So the helper gets one more delegate, list, at the end of its parameters and with null as default. A round trip that does not pass it reads no list and behaves as it does today. That matters because not every resource has a list that fits. Looking up users goes by username and password, and a range of bible verses needs more arguments than a plain list. The list of churches may depend on who is asking, and the exception log may gain entries of its own while a test runs; both would have to be checked first, so I leave those round trips alone.

What to compare is the next question. Looking only for the new ID would find a missing or stale row, but a put or delete that hits too many rows would stay hidden where the test does not happen to look at the neighbours. I therefore take a reading of the list before the post, as pairs of ID and name, and hold each later reading against it. The pair is enough: id and name are already the two things the helper uses to tell items and versions apart, and comparing whole entities would depend on equality that the models probably do not define.

Each later reading is split in two. The rows carrying the item's own ID must have exactly the names I expect: the posted name after the post, "gewijzigd" after the put, and nothing after the delete. The rows with any other ID must equal the first reading, in the same order. Because the own names are compared as a sequence, an item that is listed twice fails as well as one that is missing.

For the books of bible 1 this is easy to follow. Say Genesis has ID 1, Johannes has ID 2 and "Ruth" is given 3. The first reading is (1, Genesis), (2, Johannes). After the post the own names are just "Ruth" and the rest equals the first reading; after the put the own name is "gewijzigd"; after the delete there is no row with ID 3 and the two original pairs remain. If the list still said "Ruth" after the put, the present lines would pass, since the check on Genesis and Johannes comes after the delete. The new check fails on "Ruth" against "gewijzigd".

Order deserves a thought, since a renamed item may well move if the server sorts by name. By taking the item's own rows out before comparing the rest, I only require that the others keep their order among themselves. One more case falls out of this for free: if a post returned the ID of a row that already existed, that row would be in the first reading but left out of the later one, and the comparison would fail, which is right.

The lists under a parent need the right argument. "Ruth" is posted with BijbelID 1, song "150" with LiedBundelID 1 and verse 9 with LiedID 1, so their lists are asked for 1 in each case. For songs the field being renamed is Nummer, which turns from "150" into "gewijzigd" while the list is read. As it is a string that should do no harm, but a server that sorted songs by numeric value could trip over it, so that is something to confirm when the tests run.

Church-specific parts are posted without a KerkID. The list call takes no argument and probably follows the caller's church, just as the part itself does, so the same client should find it. The comment there says that the round trip only needs the item to come back for the same caller; I reword it to include the list.

I pass the list as a lambda everywhere, also where the call has no arguments, so that all six places look the same. The parameter is typed as a sequence of T, which leaves room for whichever collection type a client returns. The type of T already follows from the item, so the calls need no explicit type argument. Reading and comparing go into two small helpers next to RoundTrip, which keeps its own sequence of steps readable, and the test for a missing list sits in those helpers only.

The existing assertions all stay. The fixed sequences for books and verses and the first two song books pin down actual content, whereas the new comparison only pins down change relative to the start. Since the helper writes nothing beyond what it wrote before, and insists that the list ends up as it began, it also guards the rule that other tests on the shared server rely on: a round trip leaves no rows behind in the lists it watches.

@@ -41,21 +41,28 @@
         }
 
         /// <summary>
-        /// Post, get, put and delete one item; afterwards the item is gone.
+        /// Post, get, put and delete one item; afterwards the item is gone. When list is given, it
+        /// is read again after the post, the put and the delete: it must show the item as it is at
+        /// that moment, and every other row as it was before the post.
         /// </summary>
         static T RoundTrip<T>(T item, Func<T, T> post, Func<int, T> get, Func<int, T, T> put, Func<int, T> delete,
-            Func<T, int> id, Func<T, string> name, Action<T, string> rename)
+            Func<T, int> id, Func<T, string> name, Action<T, string> rename, Func<IEnumerable<T>> list = null)
         {
             // The delegates make the helper work for any resource: the four client methods come in
             // as method groups, and id, name and rename read and write one string field that tells
             // the versions apart. The value returned is the server's posted copy, which has
             // already been deleted by then.
+            // Read before the post, so that every later reading can be held against it. Without a
+            // list this is null and the CheckRows calls below check nothing.
+            var before = Rows(list, id, name);
             var posted = post(item);
             // A positive ID shows the server assigned a key instead of echoing the default 0.
             Assert.True(id(posted) > 0);
             // Compared with the original item, so the server must store the field exactly as it
             // was sent.
             Assert.Equal(name(item), name(get(id(posted))));
+            // The list must show the new item once, under the name it was posted with.
+            CheckRows(before, Rows(list, id, name), id(posted), name(item));
             // Renames the server's copy rather than the original, so the PUT body carries the
             // assigned ID.
             rename(posted, "gewijzigd");
@@ -63,13 +70,45 @@
             // was stored and not just echoed.
             Assert.Equal("gewijzigd", name(put(id(posted), posted)));
             Assert.Equal("gewijzigd", name(get(id(posted))));
+            // The list must follow the change, and no other row may have been renamed along with
+            // this one.
+            CheckRows(before, Rows(list, id, name), id(posted), "gewijzigd");
             // DELETE is expected to return the removed entity, still carrying the new name.
             Assert.Equal("gewijzigd", name(delete(id(posted))));
             // A GET after deletion must fail with 404 instead of returning null or an empty
             // object.
             var error = Assert.Throws<WebApiProxyResponseException>(() => get(id(posted)));
             Assert.Equal(HttpStatusCode.NotFound, error.StatusCode);
+            // No names are passed here: the item must be gone from the list, which then equals the
+            // reading taken before the post.
+            CheckRows(before, Rows(list, id, name), id(posted));
             return posted;
+        }
+
+        /// <summary>
+        /// One reading of a list, reduced to the ID and name of each row in the order the server
+        /// gives them; null when the round trip has no list.
+        /// </summary>
+        static List<(int ID, string Name)> Rows<T>(Func<IEnumerable<T>> list, Func<T, int> id, Func<T, string> name)
+        {
+            if (list == null)
+                return null;
+            return list().Select(x => (id(x), name(x))).ToList();
+        }
+
+        /// <summary>
+        /// Compares a reading of a list with the one taken before the post. The rows with ownID
+        /// must carry exactly ownNames; all others must be unchanged and in the same order.
+        /// </summary>
+        static void CheckRows(List<(int ID, string Name)> before, List<(int ID, string Name)> now, int ownID, params string[] ownNames)
+        {
+            if (before == null)
+                return;
+            // Compared as a sequence, so an item that is listed twice fails just like a missing
+            // one.
+            Assert.Equal(ownNames, now.Where(x => x.ID == ownID).Select(x => x.Name));
+            // The own row is left out, because a new name may give it another place in the list.
+            Assert.Equal(before, now.Where(x => x.ID != ownID).ToList());
         }
 
         [Fact]
@@ -116,7 +155,8 @@
         public void Bijbels_RoundTrip()
         {
             var b = _clients.Bijbels;
-            RoundTrip(new Bijbel { Naam = "Statenvertaling" }, b.PostBijbel, b.GetBijbel, b.PutBijbel, b.DeleteBijbel, x => x.ID, x => x.Naam, (x, v) => x.Naam = v);
+            RoundTrip(new Bijbel { Naam = "Statenvertaling" }, b.PostBijbel, b.GetBijbel, b.PutBijbel, b.DeleteBijbel, x => x.ID, x => x.Naam, (x, v) => x.Naam = v,
+                () => b.GetBijbels());
             Assert.Contains(b.GetBijbels(), x => x.Naam == "Demo Vertaling");
         }
 
@@ -124,7 +164,9 @@
         public void BijbelBoeken_RoundTrip_And_Books_Of_A_Bible()
         {
             var b = _clients.BijbelBoeken;
-            RoundTrip(new BijbelBoek { Naam = "Ruth", BijbelID = 1 }, b.PostBijbelBoek, b.GetBijbelBoek, b.PutBijbelBoek, b.DeleteBijbelBoek, x => x.ID, x => x.Naam, (x, v) => x.Naam = v);
+            // The list is that of bible 1, to which the new book belongs.
+            RoundTrip(new BijbelBoek { Naam = "Ruth", BijbelID = 1 }, b.PostBijbelBoek, b.GetBijbelBoek, b.PutBijbelBoek, b.DeleteBijbelBoek, x => x.ID, x => x.Naam, (x, v) => x.Naam = v,
+                () => b.GetBijbelBoeken(1));
             // Books of bible 1 come back in a fixed order, and the round-tripped "Ruth" must no
             // longer be among them.
             Assert.Equal(new[] { "Genesis", "Johannes" }, b.GetBijbelBoeken(1).Select(x => x.Naam));
@@ -169,9 +211,10 @@
         {
             var p = _clients.ChurchSpecificParts;
             // Posted without a KerkID; the round trip only needs the item to come back for the
-            // same caller.
+            // same caller, by its ID as well as in the list.
             RoundTrip(new ChurchSpecificPart { Name = "Zegen", SlidesJSON = "[]" }, p.PostChurchSpecificPart, p.GetChurchSpecificPart, p.PutChurchSpecificPart,
-                p.DeleteChurchSpecificPart, x => x.ID, x => x.Name, (x, v) => x.Name = v);
+                p.DeleteChurchSpecificPart, x => x.ID, x => x.Name, (x, v) => x.Name = v,
+                () => p.GetChurchSpecificParts());
 
             // Asks for church 2, but the server stores the part under the caller's church, 1.
             var part = p.PostChurchSpecificPart(new ChurchSpecificPart { Name = "Eigen", KerkID = 2 });
@@ -209,7 +252,8 @@
         public void LiedBundels_RoundTrip()
         {
             var b = _clients.LiedBundels;
-            RoundTrip(new LiedBundel { Naam = "Gezangen", Afkorting = "Gz" }, b.PostLiedBundel, b.GetLiedBundel, b.PutLiedBundel, b.DeleteLiedBundel, x => x.ID, x => x.Naam, (x, v) => x.Naam = v);
+            RoundTrip(new LiedBundel { Naam = "Gezangen", Afkorting = "Gz" }, b.PostLiedBundel, b.GetLiedBundel, b.PutLiedBundel, b.DeleteLiedBundel, x => x.ID, x => x.Naam, (x, v) => x.Naam = v,
+                () => b.GetLiedBundels());
             // Only the first two entries are checked, in that order; later ones, such as entries
             // other tests add, are ignored.
             Assert.Equal(new[] { "Psalmen", "Liedboek" }, b.GetLiedBundels().Take(2).Select(x => x.Naam));
@@ -220,7 +264,9 @@
         {
             var l = _clients.Liederen;
             // Lied.Nummer is a string, so it can serve as the round trip's name field.
-            RoundTrip(new Lied { Nummer = "150", LiedBundelID = 1 }, l.PostLied, l.GetLied, l.PutLied, l.DeleteLied, x => x.ID, x => x.Nummer, (x, v) => x.Nummer = v);
+            // The list is that of song book 1, to which the new song belongs.
+            RoundTrip(new Lied { Nummer = "150", LiedBundelID = 1 }, l.PostLied, l.GetLied, l.PutLied, l.DeleteLied, x => x.ID, x => x.Nummer, (x, v) => x.Nummer = v,
+                () => l.GetLiederen(1));
 
             // Songs from GetLiederen(1) come with their LiedBundel filled in and with
             // VerzenWithImages listing the verse numbers that have images.
@@ -238,7 +284,9 @@
         public void Vers_RoundTrip_And_Verse_Of_A_Song_By_Number()
         {
             var v = _clients.Vers;
-            RoundTrip(new Vers { LiedID = 1, Nummer = 9, Tekst = "nieuw" }, v.PostVers, v.GetVers, v.PutVers, v.DeleteVers, x => x.ID, x => x.Tekst, (x, t) => x.Tekst = t);
+            // The list is that of song 1, to which the new verse belongs.
+            RoundTrip(new Vers { LiedID = 1, Nummer = 9, Tekst = "nieuw" }, v.PostVers, v.GetVers, v.PutVers, v.DeleteVers, x => x.ID, x => x.Tekst, (x, t) => x.Tekst = t,
+                () => v.GetVerzen(1));
             Assert.StartsWith("Maar vreugde", v.GetVersFromLied(1, 2).Tekst);
             // Verses of song 1 come back sorted by Nummer, without the round-tripped verse 9.
             Assert.Equal(new[] { 1, 2, 3 }, v.GetVerzen(1).Select(x => x.Nummer));
